The byte positions of the two tolerances in the native intersector are spelled out separately in each property getter, each setter and again in the Intersect call. If the native layout moves and one copy is missed, Intersect would silently run with a different value than the property reports. Keep each position in a single place, with the public properties and the results of Intersect unchanged.

ConfusionTolerance and TangencyTolerance are views onto doubles inside the native object, at byte offsets 528 and 536. Each offset is typed three times: in the getter, in the setter, and in the argument list Intersect passes to Module1.bbzy. The cast, the pointer arithmetic and the GC.KeepAlive call are repeated in all four accessors too. Nothing ties the copies together except comments saying Intersect reads the same offset. A wrong number still compiles and simply reads some other eight bytes, so a missed copy would surface only as odd intersection results.

I want each offset stated once under a name, and the raw memory access written once for reading and once for writing. Two private constants and a small pair of private methods taking an offset do that, and the accessors shrink to one line each. Intersect can then use the properties themselves. That turns the promise in the comments into something the code enforces: what the property returns is by construction what the native call receives. Constants alone would cure the repeated numbers but leave the same cast and keep-alive pattern in every accessor, and Intersect would still do its own arithmetic.

Holding the tolerances in managed fields would look simpler still, but it would be wrong here. Geom2dHatch_Hatcher builds a Geom2dHatch_Intersector around an existing native pointer and passes false for ownership, so a wrapper can be one of several views on the same memory. Every read therefore has to go to the native object, and the comment above the bbzy call already says the tolerances are read fresh at call time. The new read method keeps that, and the write method stores straight through as the setters do today.

Take a caller that sets ConfusionTolerance to 1e-7 and TangencyTolerance to 1e-5 and then calls Intersect. Under the present lines the values land at 528 and 536, and the call dereferences those addresses from __arg0, passing 1e-7 and then 1e-5. Under the new lines the setters write to the same two addresses through the constants, and the call gets 1e-7 and 1e-5 in the same two positions. If another wrapper on the same object changes the first value to 1e-6 in between, both forms pass 1e-6.

The keep-alive has to come after the memory access in both methods, so the wrapper cannot be finalized while its native memory is in use; the accessors no longer need their own. Intersect keeps its call after bbzy, because that one covers the native work itself. Reading through the properties fetches NativeInstance again instead of reusing __arg0, which should be the same pointer. A test should set two distinct tolerances, check that each property returns its own value and leaves the other alone, and check that a second wrapper on the same pointer sees both.

@@ -63,6 +63,24 @@
   }
   
   
+  // Byte offsets of the two tolerances inside the native object.
+  private const int ConfusionToleranceOffset = 528;
+  private const int TangencyToleranceOffset = 536;
+
+  // Always goes to native memory, since other wrappers may share the same native object.
+  private unsafe double ReadTolerance(int offset)
+  {
+    var __ret = *(double*)((byte*)this.NativeInstance + offset);
+    GC.KeepAlive(this);
+    return __ret;
+  }
+
+  private unsafe void WriteTolerance(int offset, double value)
+  {
+    *(double*)((byte*)this.NativeInstance + offset) = value;
+    GC.KeepAlive(this);
+  }
+
   /// <summary>
   /// 获得或设置对象的属性 ConfusionTolerance.
   /// </summary>
@@ -70,17 +88,13 @@
 	{
       get
       {
-        // Byte offset 528 holds this value; Intersect reads the same offset, so a change here
-        // affects its next call.
-        var __ret = *(double*)((byte*)this.NativeInstance + 528);
-        GC.KeepAlive(this);
-        return __ret;
+        // Intersect reads this property, so a change here affects its next call.
+        return ReadTolerance(ConfusionToleranceOffset);
       }
       
       set
       {
-        *(double*)((byte*)this.NativeInstance + 528) = value;
-        GC.KeepAlive(this);
+        WriteTolerance(ConfusionToleranceOffset, value);
       }
     }
 
@@ -91,16 +105,13 @@
 	{
       get
       {
-        // Byte offset 536; Intersect passes this value as its last argument.
-        var __ret = *(double*)((byte*)this.NativeInstance + 536);
-        GC.KeepAlive(this);
-        return __ret;
+        // Intersect passes this value as its last argument.
+        return ReadTolerance(TangencyToleranceOffset);
       }
       
       set
       {
-        *(double*)((byte*)this.NativeInstance + 536) = value;
-        GC.KeepAlive(this);
+        WriteTolerance(TangencyToleranceOffset, value);
       }
     }
   /// <summary>
@@ -119,7 +130,7 @@
       if (object.ReferenceEquals(C1, null)) __arg2 = null; else __arg2 = C1.Transient;
       // The order is this object, C1, C2, then the two tolerances read fresh from the native
       // object at call time.
-      Module1.bbzy((global::Geom2dInt_GInter*)__arg0, (global::Adaptor2d_Curve2d*)__arg2, (global::Adaptor2d_Curve2d*)__arg1, *(double*)((byte*)__arg0 + 528), *(double*)((byte*)__arg0 + 536));
+      Module1.bbzy((global::Geom2dInt_GInter*)__arg0, (global::Adaptor2d_Curve2d*)__arg2, (global::Adaptor2d_Curve2d*)__arg1, this.ConfusionTolerance, this.TangencyTolerance);
     GC.KeepAlive(this);
     }
   /// <summary>
